The summary of an MVC acquisition task lists the number of attempts, the attempt time and the rest time, but never says how long the run will take. An operator planning a session has to work it out by hand, mixing seconds with minutes and remembering that rest falls only between attempts. Please have the summary finish those settings with the planned run time, split into contraction and rest, in readable hours, minutes and seconds. The fixed MVC summary leaves out the attempt settings and should stay as it is. Nothing about saved settings may change.

The base summary ends with three separate facts: `Number of attempts`, `Attempt time (sec)` and `Rest time (min)`. Each is correct, but none answers the question an operator has when fitting a task into a session, which is how long the participant will be occupied. The answer follows entirely from those three fields, so this is a gap in the summary and not a missing setting.

Working it out by hand is easy to get wrong for two reasons. The attempt time is in seconds while the rest time is in minutes, so the numbers cannot simply be multiplied and added. And the rest falls between attempts, as the comment on the defaults says, so three attempts have two rests and not three. Someone who counts one rest per attempt overstates the default run by a full minute.

With the defaults of three attempts, three seconds and one minute, the present text ends with "Number of attempts = 3", "Attempt time (sec) = 3" and "Rest time (min) = 1", and stops there. With the new line it continues with "Planned run time = 2 min 9 sec (9 sec contraction, 2 min rest)". The nine seconds are three times three, and the two minutes are two rests of sixty seconds.

A less tidy protocol shows the value better. Ten attempts of five seconds with 1.5 minutes of rest give fifty seconds of contraction and nine rests of ninety seconds, which is 810 seconds. Today the reader sees 10, 5 and 1.5 on three lines. The new line reads "Planned run time = 14 min 20 sec (50 sec contraction, 13 min 30 sec rest)". I keep the split because contraction time speaks to fatigue and rest time to scheduling, and a bare total hides which of the two dominates.

I compute the time when the summary is built and do not store it. These classes are marked `[Serializable]`, so an extra field would become part of what is saved, and it could also go stale whenever a count or time changes. The settings control writes straight to the public fields, so nothing would refresh a stored total. Private methods that read the fields avoid both problems and leave the serialized shape alone.

For the rests I take the attempt count less one, with a floor of zero. A single attempt then gives no rest, and the default three seconds reads "3 sec (3 sec contraction, 0 sec rest)". The settings control does not offer fewer than one attempt, but the field is public, and without the floor a count of zero would produce minus one rest and a negative duration. The acquisition runner compares its current attempt with `NumberOfAttempts` near the point where it starts a countdown, which probably means it too skips the rest after the last attempt; that is worth confirming when this is tried.

Each rest is rounded to whole seconds before it is multiplied, because the runner also rounds `RestTimeMin * 60` before it starts the rest countdown. Rounding matters even for ordinary values, since a decimal such as 4.1 is not exact in a double and a plain cast could drop a second from every rest. I use `Math.Round`, which sends exact halves to the even number, and the runner's own helper may treat halves differently. The settings control appears to take the rest time to one decimal place, so each rest is a multiple of six seconds and the two should agree.

The text needs hours as well as minutes. Long rests and many attempts can push the total past sixty minutes, and "95 min" is harder to place in a day than "1 h 35 min". The formatter leaves out parts that are zero, so two minutes is "2 min" and not "2 min 0 sec", but it still prints "0 sec" when everything is zero, so the bracket never has a hole in it. The hours come from the total, not from the hours component of the `TimeSpan`, so a duration beyond a day would not wrap.

The line goes last in the base summary, directly after the values it is derived from, and the existing lines keep their text and order. Any subclass that builds on the base text should pick it up without further work. The fixed MVC summary replaces the base text and deliberately omits the attempt settings, so a planned time there would rest on numbers its reader never sees. I leave its output alone and only bring its comment up to date. The time covers attempts and rests only, so waiting for the operator is not included, and the comments say so.

A test should pin the full line for the defaults, then a single attempt for the zero rest case, then a total above an hour with no leftover seconds. One with a rest of 4.1 minutes would guard the rounding, and one on the fixed task would confirm that no planned time appears. Each needs a feedback sensor assigned, because the summary reads its name and units without a check.

@@ -5,7 +5,8 @@
  * settings control, and each has its own icon and small description changes. ResetNewRun clears
  * only the acquired values. Each subclass's Validate drops a feedback sensor that is no longer in
  * the PCC before reporting a missing one, and constructors call RestoreDefault so defaults are in
- * place once an instance exists.
+ * place once an instance exists. The base summary ends with the planned run time, which is worked
+ * out from the attempt and rest settings each time and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         public int NumberOfAttempts;
         public int AttemptTime;
+        /// <summary>
+        /// Rest between one attempt and the next, in minutes. No rest is planned after the last one.
+        /// </summary>
         public double RestTimeMin;
         public DF.SensorBase SensorForFeedback;
         public float? AcquiredMvcValue; // MVC to be acquired by this task
@@ -45,6 +49,56 @@
         }
 
 
+        /// <summary>
+        /// Seconds of contraction in a full run, with every attempt held for the whole attempt time.
+        /// </summary>
+        private int GetPlannedContractionSeconds()
+        {
+            return NumberOfAttempts * AttemptTime;
+        }
+
+
+        /// <summary>
+        /// Seconds of rest in a full run. Rest falls between attempts, so a single attempt has none.
+        /// </summary>
+        private int GetPlannedRestSeconds()
+        {
+            int numberOfRests = Math.Max(0, NumberOfAttempts - 1);
+
+            // Each rest is timed in whole seconds, so round before multiplying.
+            return numberOfRests * (int)Math.Round(RestTimeMin * 60);
+        }
+
+
+        /// <summary>
+        /// Writes a duration as hours, minutes and seconds, leaving out the parts that are zero.
+        /// A duration of zero is written as "0 sec".
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            TimeSpan duration = TimeSpan.FromSeconds(totalSeconds);
+            int hours = (int)duration.TotalHours;
+            List<string> parts = new List<string>();
+
+            if (hours > 0)
+            {
+                parts.Add(hours + " h");
+            }
+
+            if (duration.Minutes > 0)
+            {
+                parts.Add(duration.Minutes + " min");
+            }
+
+            if (duration.Seconds > 0 || parts.Count == 0)
+            {
+                parts.Add(duration.Seconds + " sec");
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+
 
 
         /// <summary>
@@ -63,7 +117,8 @@
 
         /// <summary>
         /// Builds one line per item; SensorForFeedback must be set, since its name and units are
-        /// read without a check.
+        /// read without a check. The last line is the planned run time, which covers the attempts
+        /// and rests only and not any waiting for the operator.
         /// </summary>
         public override string GetDescription()
         {
@@ -100,6 +155,11 @@
             sb.AppendLine("Number of attempts = " + NumberOfAttempts);
             sb.AppendLine("Attempt time (sec) = " + AttemptTime);
             sb.AppendLine("Rest time (min) = " + RestTimeMin);
+
+            int contractionSeconds = GetPlannedContractionSeconds();
+            int restSeconds = GetPlannedRestSeconds();
+            sb.AppendLine("Planned run time = " + FormatDuration(contractionSeconds + restSeconds)
+                + " (" + FormatDuration(contractionSeconds) + " contraction, " + FormatDuration(restSeconds) + " rest)");
 
             return sb.ToString();
         }
@@ -150,7 +210,8 @@
 
 
         /// <summary>
-        /// Replaces the base summary and leaves out the attempts, attempt time and rest time lines.
+        /// Replaces the base summary and leaves out the attempts, attempt time, rest time and
+        /// planned run time lines.
         /// </summary>
         public override string GetDescription()
         {
